OMSFreezePercentage can write itself as text in two ways, one for the reader's culture and one for the database, but it can read neither back. Whoever holds such text has to parse a plain double and pick the right culture themselves. A wrong pick does not always fail: "12,5" read with invariant rules and default settings becomes 125, ten times the real percentage. The type should read both of its own text forms, each by the rules it was written with, and reject text from the wrong form with a clear error. What it writes today must not change.

The struct has two ways out to text and no way back in. ToString formats through String.Format with the current culture, so 12.5 comes out as "12,5" where the decimal separator is a comma. ToDBString always uses the invariant culture and gives "12.5". The only conversions into the type start from a double, so anyone with a string has to know which of the two forms it is, choose a culture to match, call double.Parse and rely on the implicit conversion.

That would be a mere inconvenience if a wrong choice always failed, but it does not. When double.Parse is called with only a culture, it allows thousands separators, and it does not check that the groups are three digits long. Under the invariant culture the comma is the group separator, so "12,5" is accepted and yields 125. The mirror case goes wrong as well: "12.5" read under a German culture, where the point groups digits, also yields 125. The result is a perfectly ordinary double, and the conversion to OMSFreezePercentage takes it without complaint.

The knowledge of which culture belongs to which form sits in this type, so the reading belongs here too. I want one reader per writer: Parse for what ToString gives, and FromDBString for what ToDBString gives. A single reader that tries one culture and then the other is tempting, but it would have to guess, and these two forms differ in exactly the character that decides the value. With two names the caller says which form is meant, and the database reader never depends on the thread culture.

Both readers share a private FromText that takes the culture, so they cannot drift apart in what they accept. It parses with NumberStyles.Float, which allows surrounding white space, a leading sign, a decimal point and an exponent, but no thousands separators. Neither writer loses anything by that: the plain "{0}" format and the parameterless number format emit no group separators, while they can emit a sign or an exponent. Leaving out the separators is what turns the silent 125 into an error.

Two inputs show the difference. Today "12,5" handed to double.Parse with the invariant culture becomes 125 and converts to a freeze percentage of 125; FromDBString throws a FormatException for the same text. The text "12.5" gives 12.5 through FromDBString under any thread culture. Parse gives 12.5 for "12,5" under a German culture and throws for "12.5" there, because the point is no longer skipped as a group separator.

The framework's own message for a bad number probably says little more than that the format is wrong, which does not help someone who mixed up the two forms. FromText therefore catches the FormatException and throws a new one that quotes the text and names the decimal separator it expected, with the first exception kept as the inner one. The type stays FormatException, so a caller who already handles that for numbers handles this too. Null is not caught: double.Parse raises ArgumentNullException for it, and that is already precise.

I leave the range alone. The constructor stores whatever double it gets, so a reader that refused negative values or values above 100 would reject text the type itself can write. A trailing percent sign is refused, since neither form has one. Precision needs a word: depending on the runtime, the default double format may keep only about fifteen significant digits, so a value that needs more can come back slightly different. Curing that means changing the text ToDBString produces, and stored data may rest on it, so I keep the output as it is.

Little else has to move. The style is a private constant, so the instance still holds just the one double and its serialized shape is unaffected. ToDBString can name CultureInfo directly once the namespace is imported, with the same result. The opening comment and the ones on the writers should mention the way back. Existing callers are untouched; the number tests build this type from 2.5 next to similar value types, and that constructor stays. Those other types may well have the same gap, but that still has to be checked and is separate work.

Tests should pin the round trip for each form under both a point culture and a comma culture, with 12.5, a negative value and one large enough to need an exponent. They should fix that "12,5" through FromDBString and "12.5" through Parse under a German culture throw FormatException instead of giving 125, and that null gives ArgumentNullException. If NaN is covered, it should be checked with double.IsNaN, as NaN never compares equal to itself.

@@ -1,9 +1,11 @@
 /*
  * Wraps a double as a value type, with implicit conversions both ways and equality by value. It
  * has two text forms: ToString follows the current culture, while ToDBString uses the invariant
- * culture.
+ * culture. Each form has its own reader: Parse takes what ToString gives, FromDBString takes what
+ * ToDBString gives.
  */
 using System;
+using System.Globalization;
 
 namespace RENBEMEX.OMS.DataTypes 
 {
@@ -14,6 +16,10 @@
 	[Serializable]
     public struct OMSFreezePercentage : IDBInterface
     {
+        // Styles for reading both text forms. Thousands separators are left out on purpose: with
+        // them "12,5" would be read as 125 under the invariant culture.
+        private const NumberStyles TextStyles = NumberStyles.Float;
+
         private double m_nFreezePercentage;
 
         public OMSFreezePercentage(double nFreezePercentage)
@@ -32,6 +38,30 @@
         {
             return stOMSFreezePercentage.m_nFreezePercentage;
         } //OMSFreezePercentage --> double
+
+        // Reads the text form that ToString gives, using the current culture. Throws a
+        // FormatException when the text is not a number in that culture.
+        public static OMSFreezePercentage Parse(string sFreezePercentage)
+        {
+            return FromText(sFreezePercentage, CultureInfo.CurrentCulture);
+        } //Parse
+
+        // Shared by Parse and FromDBString, which differ only in the culture.
+        private static OMSFreezePercentage FromText(string sFreezePercentage, CultureInfo oCulture)
+        {
+            try
+            {
+                return new OMSFreezePercentage(double.Parse(sFreezePercentage, TextStyles, oCulture));
+            }
+            catch (FormatException oException)
+            {
+                // Naming the separator shows at once when the two text forms were mixed up.
+                throw new FormatException(
+                    String.Format("Freeze percentage '{0}' is not a number with '{1}' as decimal separator.",
+                        sFreezePercentage, oCulture.NumberFormat.NumberDecimalSeparator),
+                    oException);
+            }
+        } //FromText
 
         // Equals override.
         public override bool Equals(object obj)
@@ -64,7 +94,7 @@
         public override string ToString()
         {
             // Formats with the current culture, so 12.5 reads "12,5" where the decimal separator
-            // is a comma.
+            // is a comma. Parse reads this form back under the same culture.
             return String.Format("{0}", m_nFreezePercentage);
         }
 
@@ -73,11 +103,18 @@
         public string ToDBString()
         {
             // The invariant culture keeps the output the same whatever the thread culture, so 12.5
-            // always gives "12.5".
-            return m_nFreezePercentage.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            // always gives "12.5". FromDBString reads this form back.
+            return m_nFreezePercentage.ToString(CultureInfo.InvariantCulture);
         } //ToDBString
 
         #endregion
+
+        // Reads the text form that ToDBString gives, whatever the thread culture. Throws a
+        // FormatException when the text is not a number in the invariant culture, as with "12,5".
+        public static OMSFreezePercentage FromDBString(string sFreezePercentage)
+        {
+            return FromText(sFreezePercentage, CultureInfo.InvariantCulture);
+        } //FromDBString
     } //OMSFreezePercentage
 	#endregion //OMSFreezePercentage
 } //RENBEMEX.OMS.DataTypes
